The searing beam deals the same damage to an enemy on every pulse, so holding it steadily on one target earns no more than sweeping it about. Make it reward focus: an enemy struck by consecutive pulses should take gradually more damage, up to a modest ceiling, and start from the normal damage again once a pulse misses it. The first pulse must hit exactly as hard as today.

The beam works out its damage once, before the repeating callback is scheduled, and each pulse hands that same `power` value to `Hit` for every enemy found in the line. Nothing in the callback remembers who was struck a moment earlier. Apart from the shared `practice` tracker, the only state carried between pulses is `tick`, which paces the visuals and the tree damage and counts pulses of the cast, not pulses on a given enemy. So a caster who tracks one target for the whole duration gets the same damage per hit as one who waves the beam across a crowd.

The tempting shortcut is to scale damage by `tick`, since it is already there. That would reward time elapsed instead of aim: an enemy wandering into the beam late would take the full bonus on its first hit. I want the count to belong to the enemy, so I keep a dictionary from `Character` to the number of pulses in a row that have reached it. On each pulse I set the previous dictionary aside and fill a new one with the current victims only. A missed enemy drops out by itself, with no separate clean-up pass, and enemies that have died or gone do not pile up over a long cast.

For the amounts, I settle on ten per cent of the base per consecutive pulse, stopping at fifty per cent. I build the six possible damage values at cast time through the same `Damage(ctx.Power, d)` call, with the power scaled, and pick one by streak. That keeps damage fixed when the spell is cast, as it is now, and avoids rebuilding it for every victim on every pulse. It assumes `Damage` scales in proportion to the power it receives, which is probably so but should be checked. Push and stagger stay at `d.Push` and `d.Stagger`, because a growing shove would tend to knock the target out of the line the player is trying to hold.

Take a base damage of 10. An enemy held for seven pulses takes 10 each time today; with the bonus it takes 10, 11, 12, 13, 14, 15 and 15. If it is reached by three pulses, escapes the fourth and is caught by the fifth, it takes 10, 11, 12, nothing, then 10 again. Two enemies in the line keep separate counts, so one stepping out does not affect the other. Should the same enemy turn up twice in one victim list, both hits read the previous pulse's count, so the streak still grows by only one.

A test should pin down four things: the first hit equals the unscaled damage, the sixth and later consecutive hits share the same ceiling, a single missed pulse resets the bonus, and a new cast starts with no streak, because the dictionary is created per cast. The method's summary also needs a sentence on the growing damage, since this is a balance change players will feel on long holds.

@@ -43,8 +43,19 @@
         // ---------------------------------------------------------------- haz_abrasador
 
         /// <summary>
+        /// Share of the base beam damage added for each consecutive pulse on the same enemy.
+        /// </summary>
+        private const float BeamFocusStep = 0.1f;
+
+        /// <summary>
+        /// How many pulses after the first still raise the damage; later ones keep the last value.
+        /// </summary>
+        private const int BeamFocusPulses = 5;
+
+        /// <summary>
         /// Rayo sostenido desde el origen del lanzamiento. Funde la nieve a lo largo del haz,
         /// daña a los enemigos en línea y, cada pocos pulsos, a los árboles del punto apuntado.
+        /// El daño a un mismo enemigo crece con cada pulso seguido que lo alcanza, hasta un tope.
         /// </summary>
         private static SpellOutcome SearingBeam(Player p, MagicSpellDefinition s, MagicCastContext ctx)
         {
@@ -62,7 +73,15 @@
             // A single tracker serves the whole cast, so every hit from every tick reports to the
             // same PracticeOnce.
             var practice = new SpellEffectRegistry.PracticeOnce(p, s);
-            HitData.DamageTypes power = Damage(ctx.Power, d);
+            // Index 0 is the plain damage; index n is for an enemy that the n pulses just before
+            // this one also reached, up to BeamFocusPulses.
+            var focusPower = new HitData.DamageTypes[BeamFocusPulses + 1];
+            for (int n = 0; n < focusPower.Length; n++)
+            {
+                focusPower[n] = Damage(ctx.Power * (1f + BeamFocusStep * n), d);
+            }
+            // Pulses in a row received by each enemy that the latest pulse reached.
+            var streaks = new Dictionary<Character, int>();
             int tick = 0;
             MagicScheduler.Repeat(d.Interval, dur, delegate
             {
@@ -79,9 +98,17 @@
                 }
                 List<Character> victims = EnemiesInLine(p, d.Reach,
                     FireAreaSpellRules.Radius(d, ctx.Charge), ctx.TalentRangeFactor);
+                // Only this pulse's victims are carried over, so an enemy it misses starts again
+                // from the plain damage.
+                Dictionary<Character, int> previous = streaks;
+                streaks = new Dictionary<Character, int>();
                 for (int i = 0; i < victims.Count; i++)
                 {
-                    practice.Hit(Hit(p, victims[i], power, d.Push, d.Stagger, s));
+                    int streak;
+                    previous.TryGetValue(victims[i], out streak);
+                    streaks[victims[i]] = streak + 1;
+                    practice.Hit(Hit(p, victims[i], focusPower[Mathf.Min(streak, BeamFocusPulses)],
+                        d.Push, d.Stagger, s));
                     // The tick counter goes up only on the tree line below, so hit visuals appear
                     // on ticks 0, 2, 4 and so on.
                     if (tick % 2 == 0) { Visual("fx_goblinking_beam_hit", victims[i].GetCenterPoint(), 1f); }
